The octahedron mesh describes its upper four faces by hand a second time, although they are only the lower four reflected through z = 0. Corners, edge orders, flipped normals and swapped texture coordinates are all repeated, and the last face already computes its normal differently from the other upper faces. Anyone adjusting the shape has to alter both halves consistently. Make the upper half follow from the lower one, so that the shape is described once. Vertex layout, positions, texture coordinates, draw order and normal directions must stay as they are; rounding differences in the last face's normal are acceptable.

The constructor spells out twelve points for the upper faces, v13 to v24, and the comment above them says what they are: the lower corner pairs again, with the apex mirrored to +z. It then fills vertices 12 to 23 one field at a time. Nothing in that half is new information. It is the lower half reflected, written by hand a second time.

The cost shows when the shape changes. The apex height comes from the factor 1.5f, which stands in each of the four upper apex declarations as well as in v1, v4, v7 and v10. If I lengthen the lower pyramid and miss one upper apex, the solid becomes lopsided, or a single face no longer meets its neighbours. The compiler has no objection, because every point is a separate literal construction.

The last upper face shows that the copies have already drifted apart. It assigns u and v from v11 - v10 and v12 - v10, which are edges of a lower face, normalizes both, and then never reads them. Its normal comes instead from v23 - v22 and v24 - v22, spelled out three times. The result is correct, but a reader has to work out that the two edges are leftovers. The other three upper faces use u and v as expected.

I want the lower faces to remain the only written description and the upper ones to be computed from them. The array order makes this easy: the upper faces occupy the second half, and each one lists its apex first, then its two corners in the same order as its lower counterpart. For example, v23 and v24 repeat v11 and v12. So vertex i of the lower half belongs to vertex i + 12 of the upper half, and half of vertices.Length gives that offset without another hard-coded number.

The positions are simple. Corners lie in the plane z = 0, so a reflection leaves them alone and a copy is enough. An apex lies on the z axis, so negating the whole vector has the same effect as flipping z. That matters because unary minus on a vector is already used in this constructor, whereas I would otherwise need the names of the component members, which nothing here uses.

Negation does turn the zero x and y of the apex into negative zeros. They compare equal to ordinary zeros and give the same edge vectors when subtracted from the corners, so I see no effect on the geometry. A test should compare positions by value or with a tolerance, not by their raw bits.

The normal cannot simply be copied, since its z part changes sign. Reusing the negated lower normal would be wrong as well, because that points towards the opposite side of the solid. I recompute it from the mirrored apex and the two corners with the formula the first three upper faces already use: normalized edges, a negated cross product, and a final normalization. One normal per face is enough, and the same value goes to its three vertices.

Texture coordinates need care, because the corners are not plain copies. The existing comment explains that the index table draws v15 before v14, and that every face gets (0.5, 0), (1, 1), (0, 1) in draw order. In storage order the upper corners therefore carry the opposite Tu from the lower ones. Taking 1.0f - Tu covers all three vertices: 0.5 stays 0.5, 1 becomes 0 and 0 becomes 1, each exact in floating point. Tv is copied unchanged.

Take vertex 13 with an initialSize of 0.5. Today it is v14 at (0.5, 0.5, 0), with Tu 0.0f and Tv 1.0f written out. Under the loop it starts as a copy of vertex 1, whose position is v2, also (0.5, 0.5, 0), and whose texture pair is (1, 1). Flipping Tu gives (0, 1), the pair it has now. Vertex 12 takes the negated v1, which puts it at z = 0.75.

The last face is the one place where the arithmetic differs. At the same size its raw edges are (0.5, -0.5, -0.75) and (-0.5, -0.5, -0.75), and the negated cross product is (0, -0.75, 0.5), which normalizes to about (0, -0.832, 0.555). With normalized edges the product is shorter, about (0, -0.706, 0.471), but it has the same direction and so the same unit vector. Only the final digits could differ through rounding, and I accept that in exchange for one rule for all four faces.

Copying a whole vertex and then overwriting fields relies on the vertex type being a struct. It must be one, because the present code assigns fields of array elements without ever creating the elements. So vertices [half + i] = vertices [i] makes an independent copy, and changing its Normal or Tu leaves the lower half untouched. The apex position is set after the inner loop, once the copy has put the lower apex there.

I considered a helper that fills one face from three points, called for each upper face. It would shorten the code, but the points v13 to v24 would still be declared by hand, and the two halves could still disagree. Generating all eight faces from a list of corners would go further, but it would rewrite the lower faces too, and their edge order is not uniform, as far as I can tell. Mirroring addresses the duplication directly and leaves the lower half as the readable definition.

The index table keeps its values, because the storage order does not change. Its trailing comments refer to v13 to v24, though, and those will no longer be variables. I state that the numbers count vertices in storage order, and mark where the upper faces begin. The file header and the comment on apex positions also need to say that the upper half is derived. The caller I know of passes the brume object and a name with a running counter, and the constructor signature stays as it is.

A test should build one mesh and check the two halves against each other. For each i from 0 to 11, vertex i + 12 should have the mirrored position, the normal with its z part flipped, a Tu that adds up to 1 with the lower Tu, and an equal Tv. Absolute values are worth pinning for one upper face too, so that a mistake in the lower half cannot pass unnoticed. The last face is the best choice, compared with a small tolerance.

@@ -2,9 +2,9 @@
  * Builds an eight-faced double pyramid around the origin: four triangles meet at an apex on -z and
  * four at an apex on +z, all sharing the square of corners (±initialSize, ±initialSize, 0). Each
  * face has its own three vertices, so every vertex carries its face's flat normal and face-local
- * texture coordinates. The constructor fills the vertex array, the index table fixes the draw
- * order, and Init passes both to the base Init. Both arrays are static, so all instances share
- * them.
+ * texture coordinates. The constructor writes out the lower half of the vertex array and mirrors
+ * it through z = 0 into the upper half, the index table fixes the draw order, and Init passes both
+ * to the base Init. Both arrays are static, so all instances share them.
  */
 using System;
 
@@ -35,8 +35,8 @@
             //
             BrumeVector v1 = new BrumeVector (0.0f, 0.0f, -initialSize * 1.5f);
             // With the base class default initialSize of 0.5, the apexes v1, v4, v7 and v10 sit at
-            // z = -0.75, and v13, v16, v19 and v22 at z = 0.75. The corners sit at (±0.5, ±0.5,
-            // 0). Each face lists its apex first, then two neighbouring corners.
+            // z = -0.75, and the apexes mirrored from them at z = 0.75. The corners sit at (±0.5,
+            // ±0.5, 0). Each face lists its apex first, then two neighbouring corners.
             BrumeVector v2 = new BrumeVector (initialSize, initialSize, 0.0f);
             BrumeVector v3 = new BrumeVector (initialSize, -initialSize, 0.0f);
             BrumeVector v4 = new BrumeVector (0.0f, 0.0f, -initialSize * 1.5f);
@@ -48,19 +48,7 @@
             BrumeVector v10 = new BrumeVector (0.0f, 0.0f, -initialSize * 1.5f);
             BrumeVector v11 = new BrumeVector (initialSize, -initialSize, 0.0f);
             BrumeVector v12 = new BrumeVector (-initialSize, -initialSize, 0.0f);
-            // The four upper faces repeat the lower corner pairs, with the apex mirrored to +z.
-            BrumeVector v13 = new BrumeVector (0.0f, 0.0f, initialSize * 1.5f);
-            BrumeVector v14 = new BrumeVector (initialSize, initialSize, 0.0f);
-            BrumeVector v15 = new BrumeVector (initialSize, -initialSize, 0.0f);
-            BrumeVector v16 = new BrumeVector (0.0f, 0.0f, initialSize * 1.5f);
-            BrumeVector v17 = new BrumeVector (-initialSize, initialSize, 0.0f);
-            BrumeVector v18 = new BrumeVector (initialSize, initialSize, 0.0f);
-            BrumeVector v19 = new BrumeVector (0.0f, 0.0f, initialSize * 1.5f);
-            BrumeVector v20 = new BrumeVector (-initialSize, -initialSize, 0.0f);
-            BrumeVector v21 = new BrumeVector (-initialSize, initialSize, 0.0f);
-            BrumeVector v22 = new BrumeVector (0.0f, 0.0f, initialSize * 1.5f);
-            BrumeVector v23 = new BrumeVector (initialSize, -initialSize, 0.0f);
-            BrumeVector v24 = new BrumeVector (-initialSize, -initialSize, 0.0f);
+            // Only the lower faces are written out; the upper ones are mirrored from them below.
             //
             vertices = new BrumeVertex_PosNormTex1 [NbrVertices];
             // u and v are normalized edge directions from the apex. The edges are not
@@ -149,90 +137,30 @@
             vertices [11].Normal.Normalize ();
             vertices [11].Tu = 0.0f;
             vertices [11].Tv = 1.0f;
-            u = v14 - v13;
-            u.Normalize ();
-            v = v15 - v13;
-            v.Normalize ();
-            vertices [12].Position = v13;
-            // On the upper faces the same edge order points inward, because the apex is mirrored
-            // through z = 0, hence the negation; here the normal points along (3, 0, 2).
-            vertices [12].Normal = -BrumeVector.Cross (u, v);
-            vertices [12].Normal.Normalize ();
-            vertices [12].Tu = 0.5f;
-            vertices [12].Tv = 0.0f;
-            vertices [13].Position = v14;
-            vertices [13].Normal = -BrumeVector.Cross (u, v);
-            vertices [13].Normal.Normalize ();
-            // The corner texture coordinates are swapped relative to the lower faces because the
-            // index table draws v15 before v14. In draw order every face therefore gets (0.5, 0),
-            // (1, 1), (0, 1).
-            vertices [13].Tu = 0.0f;
-            vertices [13].Tv = 1.0f;
-            vertices [14].Position = v15;
-            vertices [14].Normal = -BrumeVector.Cross (u, v);
-            vertices [14].Normal.Normalize ();
-            vertices [14].Tu = 1.0f;
-            vertices [14].Tv = 1.0f;
-            u = v17 - v16;
-            u.Normalize ();
-            v = v18 - v16;
-            v.Normalize ();
-            vertices [15].Position = v16;
-            vertices [15].Normal = -BrumeVector.Cross (u, v);
-            vertices [15].Normal.Normalize ();
-            vertices [15].Tu = 0.5f;
-            vertices [15].Tv = 0.0f;
-            vertices [16].Position = v17;
-            vertices [16].Normal = -BrumeVector.Cross (u, v);
-            vertices [16].Normal.Normalize ();
-            vertices [16].Tu = 0.0f;
-            vertices [16].Tv = 1.0f;
-            vertices [17].Position = v18;
-            vertices [17].Normal = -BrumeVector.Cross (u, v);
-            vertices [17].Normal.Normalize ();
-            vertices [17].Tu = 1.0f;
-            vertices [17].Tv = 1.0f;
-            u = v20 - v19;
-            u.Normalize ();
-            v = v21 - v19;
-            v.Normalize ();
-            vertices [18].Position = v19;
-            vertices [18].Normal = -BrumeVector.Cross (u, v);
-            vertices [18].Normal.Normalize ();
-            vertices [18].Tu = 0.5f;
-            vertices [18].Tv = 0.0f;
-            vertices [19].Position = v20;
-            vertices [19].Normal = -BrumeVector.Cross (u, v);
-            vertices [19].Normal.Normalize ();
-            vertices [19].Tu = 0.0f;
-            vertices [19].Tv = 1.0f;
-            vertices [20].Position = v21;
-            vertices [20].Normal = -BrumeVector.Cross (u, v);
-            vertices [20].Normal.Normalize ();
-            vertices [20].Tu = 1.0f;
-            vertices [20].Tv = 1.0f;
-            u = v11 - v10;
-            u.Normalize ();
-            v = v12 - v10;
-            v.Normalize ();
-            vertices [21].Position = v22;
-            // The last face builds its normal from the raw edge vectors. Their length does not
-            // matter because the next line normalizes the result, which points along (0, -3, 2)
-            // for initialSize 1.
-            vertices [21].Normal = -BrumeVector.Cross (v23 - v22, v24 - v22);
-            vertices [21].Normal.Normalize ();
-            vertices [21].Tu = 0.5f;
-            vertices [21].Tv = 0.0f;
-            vertices [22].Position = v23;
-            vertices [22].Normal = -BrumeVector.Cross (v23 - v22, v24 - v22);
-            vertices [22].Normal.Normalize ();
-            vertices [22].Tu = 0.0f;
-            vertices [22].Tv = 1.0f;
-            vertices [23].Position = v24;
-            vertices [23].Normal = -BrumeVector.Cross (v23 - v22, v24 - v22);
-            vertices [23].Normal.Normalize ();
-            vertices [23].Tu = 1.0f;
-            vertices [23].Tv = 1.0f;
+            // Each upper face is the lower face half an array earlier, mirrored through z = 0.
+            int half = vertices.Length / 2;
+            for (int face = 0; face < half; face += 3)
+            {
+                // The apex lies on the z axis, so negating it mirrors it to +z.
+                BrumeVector apex = -vertices [face].Position;
+                u = vertices [face + 1].Position - apex;
+                u.Normalize ();
+                v = vertices [face + 2].Position - apex;
+                v.Normalize ();
+                // With the apex on +z, (second, third) points inward, hence the negation.
+                BrumeVector normal = -BrumeVector.Cross (u, v);
+                normal.Normalize ();
+                for (int i = face; i < face + 3; i++)
+                {
+                    // The corners lie in z = 0 and keep their position. The index table draws them
+                    // in reverse, so flipping Tu gives every face (0.5, 0), (1, 1), (0, 1) in draw
+                    // order.
+                    vertices [half + i] = vertices [i];
+                    vertices [half + i].Normal = normal;
+                    vertices [half + i].Tu = 1.0f - vertices [i].Tu;
+                }
+                vertices [half + face].Position = apex;
+            }
         }
 
         #endregion
@@ -261,7 +189,8 @@
         /// <summary>
         /// Lower faces are drawn in storage order. Each upper face swaps its two corners (e.g. 12,
         /// 14, 13) so that, seen from outside, it winds the same way as the lower face it mirrors
-        /// through z = 0.
+        /// through z = 0. The v numbers beside the entries count the vertices from one in storage
+        /// order.
         /// </summary>
         public static short [] indexes = new short []
         {
@@ -277,6 +206,7 @@
             9,	// v10
             10,	// v11
             11,	// v12
+            // Upper faces, mirrored from the lower ones: v13 to v24 belong to v1 to v12.
             12,	// v13
             14,	// v15
             13,	// v14
